Tasks built from a data source row don't carry their start and end dates faithfully. Text that isn't a date, such as "n/a", ends up as a start or end in the year 1, and a real date-time value loses its fractions of a second and its UTC or local kind. An unreadable date should be treated like an empty one and leave the field unset. A date-time value should arrive exactly as the row holds it. Otherwise planning shows tasks at times nobody entered.

For both dates, Create checks that a column name is set and that the row's value is not DBNull, then turns that value into a string and hands it to DateTime.TryParse. The boolean result is ignored. The comment there admits what follows: when parsing fails, DateTime.MinValue is still assigned to Start, and End works the same way. So a cell with a stray word in it is treated as a task that begins or finishes on 1 January of the year 1, while a DBNull cell correctly leaves the property alone.

The trip through text also harms good data. The row hands back an object, since it can be compared with DBNull.Value, so a typed column can deliver a real DateTime. Take 5 March 2024 14:30:15.750 with kind Utc. Under a US English culture, ToString gives something like "3/5/2024 2:30:15 PM", which parses back to 14:30:15 with no milliseconds and kind Unspecified. With a direct type check, the same value reaches Start untouched, with its 750 milliseconds and its Utc kind.

For the text case, take "n/a" in the end column. At present TryParse returns false, taskEnd is DateTime.MinValue, and End receives it. Once the assignment depends on the parse succeeding, End is simply not written. That is what already happens for DBNull, so whatever consumes these tasks should already cope with it. BucketsAndTasks, for one, holds them as a List of TaskViewModel, and neither that type nor the signature of Create has to move.

I could just wrap each assignment in an if around the existing TryParse call, but that leaves the loss of precision in place, and adding the type check to both blocks would double a condition that is already written out twice. One private static helper, TryReadDate, can decide everything: no column configured, DBNull, a typed DateTime, or text. Create then only says which property gets which column. It also looks the value up once per column instead of twice. I keep the helper in this class because only these two fields need it.

I considered trying the invariant culture when the current one fails to parse. I decide against it: a text like "03/04/2024" already means different days in different cultures, and a silent second guess could put a task in the wrong month. Text therefore keeps going through the same DateTime.TryParse overload with the current culture, and every text that parses today gives the same result. Types other than DateTime also still go through their text. A null value, as opposed to DBNull, still fails on ToString as it does now, since that is a separate question from unreadable dates.

Two consequences deserve attention. Start and End are inherited, and I assume they are nullable, so that unset means null. If they turn out to be plain DateTime, a fresh task would still show the minimum value and only the precision gain would be visible, so the declaration in TaskDto should be checked. Also, calling Create twice on one instance now keeps the earlier date when the second row's text is unreadable, just as it does for DBNull. The preserved kind may matter as well to code that serialises or compares these dates, although values from a database are probably Unspecified anyway.

A test should pin down, for both columns, that a DateTime with milliseconds and kind Utc comes through equal and with the same kind, that "n/a" leaves the property at its initial value, that DBNull and an empty column name do the same, and that an ISO text such as "2024-03-05" still yields 5 March 2024. The comments that describe when dates are skipped have to follow, because they mention only DBNull or the minimum value.

@@ -2,7 +2,7 @@
  * Builds a task from a row of the tasks data source using the configured column names, and adds
  * fields for visibility, weight, status and assignment id. The id column is always read. Title,
  * description, status, start and end are read only when their column names are set. Start and end
- * are also skipped when the value is DBNull.
+ * are also skipped when the value is DBNull or text that is not a date.
  */
 using ElbeRix.Portal.DTO.DataSource;
 using ElbeRix.Portal.DTO.Portlets.VisualPlanning;
@@ -22,6 +22,10 @@
         public decimal weight { get; set; }
         public string Status { get; set; }
         public string AssignmentId { get; set; }
+        /// <summary>
+        /// Fills the task from the row. Start and End are left unset when the row has no readable
+        /// date for them.
+        /// </summary>
         public override void Create(PluginConfigurationBase configurationBase, RowDto row)
         {
             if (configurationBase is ResourceBucketsConfiguration configuration)
@@ -34,20 +38,10 @@
                 if (!string.IsNullOrEmpty(configuration.TasksDatasource.StatusColumnName))
                     Status = row[configuration.TasksDatasource.StatusColumnName].ToString();
 
-                if (!string.IsNullOrEmpty(configuration.TasksDatasource.TaskStartColumnName)
-                     && row[configuration.TasksDatasource.TaskStartColumnName] != System.DBNull.Value)
-                {
-                    // When the text cannot be parsed, TryParse leaves DateTime.MinValue, and that
-                    // value is still assigned to Start. End works the same way below.
-                    DateTime.TryParse(row[configuration.TasksDatasource.TaskStartColumnName].ToString(), out DateTime taskStart);
+                if (TryReadDate(row, configuration.TasksDatasource.TaskStartColumnName, out DateTime taskStart))
                     Start = taskStart;
-                }
-                if (!string.IsNullOrEmpty(configuration.TasksDatasource.TaskEndColumnName)
-                     && row[configuration.TasksDatasource.TaskEndColumnName] != System.DBNull.Value)
-                {
-                    DateTime.TryParse(row[configuration.TasksDatasource.TaskEndColumnName].ToString(), out DateTime taskEnd);
+                if (TryReadDate(row, configuration.TasksDatasource.TaskEndColumnName, out DateTime taskEnd))
                     End = taskEnd;
-                }
 
             }
 
@@ -55,5 +49,28 @@
             // mapped above stay reachable through Data.
             Data = row;
         }
+
+        /// <summary>
+        /// Returns false when no column is configured, the value is DBNull or its text is not a date.
+        /// </summary>
+        private static bool TryReadDate(RowDto row, string columnName, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            object value = row[columnName];
+            if (value == DBNull.Value)
+                return false;
+
+            // Taken as is: going through text would drop the fractions of a second and the Kind.
+            if (value is DateTime typedDate)
+            {
+                date = typedDate;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out date);
+        }
     }
 }
